Setting a window handle on a video rect is awkward. The handle is read back as a plain native-sized integer, but writing it requires a hand-built wire structure whose context field has no documented value. A default structure leaves that field at zero, which does not describe an in-process handle. Callers should be able to pass the same kind of window handle they read, or get from a form, straight to the rect. They should also be able to turn the wire structure back into a handle. The structure's layout and the existing calls must stay exactly as they are.

IMSVidRect exposes the window handle as a raw pair of methods. get_HWnd returns an nint whose width follows the process. set_HWnd takes a _RemotableHandle by reference. _RemotableHandle is a sequential, Pack = 4 struct with two ints: fContext, the marshalling context, and hInproc, the handle for an in-process call. The struct has no members beyond those two fields. Nothing in the file says what fContext should hold. A caller that gets a handle from get_HWnd, or from a window, has to work out the right context code itself and narrow the handle to hInproc itself before it can call set_HWnd.

Callers create the rect with new MSVidRect(), and that rect is the destination SetupMixerBitmap takes, so this is a path users actually hit. The easy mistake is `new _RemotableHandle { hInproc = (int)hwnd }`. It leaves fContext at 0, which is not the in-process marker. A native side that checks the context would then reject the handle or misread it.

The wire form is fixed by the native interface, so the set_HWnd signature cannot change. The interface member order fixes vtable slots, and MSVidRectClass implements the interface elsewhere, so adding an overload to IMSVidRect is also out. Any new interface member would have to be implemented by that class as well. The conversion therefore belongs on the struct. The struct gains a public const WDT_INPROC_CALL holding the platform's in-process context code, 0x48746457. It also gains a static FromHWnd(nint) that fills both fields, and an instance ToHWnd() that returns hInproc widened to nint. A const and methods add no instance fields, so the layout stays the same: the two ints stay at offsets 0 and 4 and the struct stays 8 bytes. The existing field comment remains true.

For callers who only want to write a handle, I add a small static class, MSVidRectExtensions, with a SetHWnd extension on IMSVidRect. It builds the struct with FromHWnd and passes it by reference to set_HWnd. Because MSVidRect derives from IMSVidRect, `rect.SetHWnd(handle)` works on the variable callers already hold. I prefer this to a wrapper class around the rect, because a wrapper would need its own lifetime handling and would hide the other members. The extension leaves set_HWnd callable exactly as before, so code that builds the struct by hand keeps compiling and keeps sending the same bytes.

The narrowing is the main edge case. hInproc is an int, and in a 64-bit process the handle is 8 bytes. Window handles carry only 32 significant bits and are sign-extended to the wider form. FromHWnd therefore uses unchecked((int)hWnd), and ToHWnd returns the int widened to nint, which sign-extends. For hWnd = 0x000A0B2C, FromHWnd gives fContext = 0x48746457 and hInproc = 0x000A0B2C, and ToHWnd gives 0xA0B2C back. For a sign-extended 64-bit value such as 0xFFFFFFFF80001234, hInproc becomes the int 0x80001234 (negative), and ToHWnd widens it back to 0xFFFFFFFF80001234. Both values round-trip. Writing unchecked explicitly keeps the truncation deliberate even if a project turns on checked arithmetic.

ToHWnd only means something when fContext is the in-process code. For any other context, hInproc does not hold a usable handle. I am not adding a throw, because nothing else in the file raises managed exceptions and a struct read from elsewhere may have been zero-initialised on purpose. The doc comment states the condition instead, and callers can compare fContext with WDT_INPROC_CALL themselves now that the value has a name.

Today, a hand-built default struct passes fContext 0 and hInproc 0. With the new lines, FromHWnd(0) passes fContext 0x48746457 and hInproc 0, so even a null handle is labelled with the in-process context. Struct literals written by existing callers pass exactly what they wrote, because nothing alters them.

The comments also need updating. The IMSVidRect summary says both directions are raw get_ and set_ methods. That stays true of the interface, but it should point to the conversion and the extension. The get_HWnd comment should say that ToHWnd yields the same form. The set_HWnd comment should mention FromHWnd. The struct summary should say that FromHWnd fills both fields.

A test should pin several things down. FromHWnd must set fContext to 0x48746457 and hInproc to the low 32 bits of the handle. ToHWnd(FromHWnd(h)) must equal h for a positive handle and for a sign-extended one. Marshal.SizeOf of _RemotableHandle must still be 8. A stub rect should receive, through SetHWnd, the same struct that FromHWnd produces. I also need to confirm that the example program's `new MSVidRect()` still compiles.

Nothing else moves. IMSVidRect's members, their order, the MSVidRect CoClass alias and the set_HWnd signature all stay as they are. No member on any interface is added or reordered, so no vtable slot shifts.

@@ -847,6 +847,8 @@
     /// <summary>
     /// The window handle is read as a native-sized integer and written as a _RemotableHandle, as
     /// MSVidRectClass shows, so both directions are raw get_ and set_ methods.
+    /// _RemotableHandle.FromHWnd and ToHWnd convert between the two forms, and the SetHWnd
+    /// extension writes a native-sized handle without building the structure by hand.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("417F7A4B-8CB9-4E00-8048-A93B18E468A4")]
@@ -856,13 +858,14 @@
     {
         /// <summary>
         /// Returns the handle as nint, so its width follows the process: 8 bytes in a 64-bit
-        /// process and 4 in a 32-bit one.
+        /// process and 4 in a 32-bit one. _RemotableHandle.ToHWnd yields a handle in this form.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("MSVidCtlLib.wireHWND")]
         nint get_HWnd();
         /// <summary>
         /// The structure is passed by reference and so is marshalled as a pointer to it.
+        /// _RemotableHandle.FromHWnd builds it from a window handle with the in-process context set.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void set_HWnd([In][ComAliasName("MSVidCtlLib.wireHWND")] ref _RemotableHandle HWndVal);
@@ -876,6 +879,22 @@
     [ComImport]
     public interface MSVidRect : IMSVidRect
     {
+    }
+    /// <summary>
+    /// Lets a window handle in its native-sized form be written to a rect without building the
+    /// wire structure by hand.
+    /// </summary>
+    public static class MSVidRectExtensions
+    {
+        /// <summary>
+        /// Wraps hWnd with _RemotableHandle.FromHWnd and passes it to set_HWnd, so the value that
+        /// get_HWnd returns can be written back unchanged.
+        /// </summary>
+        public static void SetHWnd(this IMSVidRect rect, nint hWnd)
+        {
+            _RemotableHandle handle = _RemotableHandle.FromHWnd(hWnd);
+            rect.set_HWnd(ref handle);
+        }
     }
     /// <summary>
     /// Bit flags for the streams a sink takes.
@@ -932,16 +951,40 @@
     }
     /// <summary>
     /// A window handle as it crosses a COM call: the marshalling context, then the handle itself for
-    /// an in-process call.
+    /// an in-process call. FromHWnd fills both from a window handle.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct _RemotableHandle
     {
         /// <summary>
+        /// Context value that marks hInproc as a handle for a call within one process. Being a
+        /// constant, it takes no space in the structure.
+        /// </summary>
+        public const int WDT_INPROC_CALL = 0x48746457;
+        /// <summary>
         /// With Pack = 4, the two ints sit at offsets 0 and 4, so the structure is 8 bytes long.
         /// </summary>
         public int fContext;
         public int hInproc;
+        /// <summary>
+        /// Sets the in-process context and narrows the handle to 32 bits. Window handles carry
+        /// 32 significant bits and are sign-extended in a 64-bit process, so ToHWnd restores them.
+        /// </summary>
+        public static _RemotableHandle FromHWnd(nint hWnd)
+        {
+            _RemotableHandle handle;
+            handle.fContext = WDT_INPROC_CALL;
+            handle.hInproc = unchecked((int)hWnd);
+            return handle;
+        }
+        /// <summary>
+        /// Widens hInproc with sign extension to the nint form get_HWnd returns. The result is a
+        /// window handle only when fContext is WDT_INPROC_CALL.
+        /// </summary>
+        public nint ToHWnd()
+        {
+            return hInproc;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct _VMRALPHABITMAP
